Keep each tab's chosen recipe when switching tabs, and avoid jumping to the top when the chosen entry disappears.

Today every tab switch throws the selection away, and the window comes back to the first entry of the list. Switching to Upgrade to check something and back to Craft loses the recipe you were on.

Separately, when the chosen entry leaves the list, the selection jumps to the very top. This happens when the last of a stack is dismantled or its ingredients run out under the only-available filter. You lose your place in a long list.

Each tab should remember its own choice, including when the game switches between craft and upgrade itself. A vanished entry should hand over to its neighbour. That should only happen within the same list, not after a category or search change or a fresh opening.

SetTab ends the current selection unconditionally. It sets `selected = null` and `Craft.Amount = 1`, and its own comment says Refill then picks the first entry again. Refill does exactly that. When `selected` is null it takes `Recipes.Shown[0]`. When `selected` is set, it tries three lookups: `x.Same(selected)`, then the same recipe at the same grid slot, then the same recipe anywhere. If all three fail, it also lands on `Recipes.Shown[0]`.

So there are two distinct ways the player loses their place. One is a deliberate tab change. The other is the list changing under them.

The second is the sharper one. The dismantle code calls `Window.Rebuild()` after taking an item apart, and `Refresh` runs when the game refills its own list after a craft. Both paths go through Refill. Take a list of five entries with the third chosen (index 2) and dismantle the last of that stack. The entry is gone, all three lookups fail, and the card jumps to index 0.

The same happens on the craft tab under the only-available filter once the ingredients are used up. It probably also happens on the upgrade tab once an item is at its top quality and drops out of the list. In a long grid that means scrolling back down every time.

For the tab memory, the natural home is the tab switch itself. Whatever is chosen when a tab is left is kept for that tab. When a tab is entered, its own earlier choice is lined up for the next refill to look for.

I cannot keep the entry object itself as something to reselect directly. After `Recipes.Gather()` the list holds fresh entries. Refill already copes with that for the live selection by matching on recipe and source item. So the memory holds the pair `Recipe` and `ItemDrop.ItemData` that every entry exposes, and Refill looks for it with the same three-step search it uses for `selected`. The steps are: exact recipe and item, then the same recipe at the same grid slot, then the same recipe anywhere.

The first step compares recipe and item directly rather than through `Same`, because `Same` takes an entry and the memory is not one. That is the same test the comment describes `Same` as making.

The remembered choice only applies when the refill starts with nothing selected. A tab change always leaves it that way, so a live selection is never overridden by an old memory.

The game can also change between craft and upgrade on its own. OnGameList follows `inv.InCraftTab()` and rewrites `Recipes.Current`. Until now the selection simply carried over and was re-found by recipe on the other tab, if that recipe happened to be there. To keep the two tabs' memories consistent, the same switch runs there whenever the tab the game lands on differs from the current one.

When SetTab drives a native tab, it sets `Recipes.Current` before calling `OnTabCraftPressed` or `OnTabUpgradePressed`. By the time the game's rebuild reaches OnGameList, the two already agree, and the switch does not run twice.

Clicking the tab that is already open keeps its old meaning. The selection is dropped and the first entry is taken. Only a real change of tab stores and restores.

The amount still resets to 1 on a tab change. Per-tab amounts are a separate question, and Refill clamps the amount to the new entry anyway.

For the vanished entry, I want Refill to hand over to the entry now at the old place. To do that it has to remember the place. After choosing, Refill records the chosen entry's index in `Recipes.Shown`. It finds it with a plain loop over the indexer and `Count`, since those are what the code already uses on that list. On the next refill, if the selection cannot be re-found, it takes `shown[Mathf.Min(place, shown.Count - 1)]`.

In the five-entry example, index 2 now holds what used to be the fourth entry, so the player stays in the same spot. If the chosen entry was the last one, at index 4, and the list shrinks to four, the clamp gives index 3, the new last entry. With an empty list neither branch fires and the selection stays null, as the card expects.

The handover needs a guard. Refill also runs after a category change or a new search; the body code calls it directly. There, the selected entry vanishing means the player asked for a different list, and the same index in a different list means nothing. Keeping the old behaviour of taking the first entry is right in that case.

I considered adding a flag to Refill and passing it only from Refresh. That would miss the dismantle path, which calls `Rebuild()` with no arguments from another module I want to leave alone.

Instead, Refill records a small key of the tab, the category and the search text. The handover only happens when the key matches the previous refill. Building it by string concatenation works whatever type `Recipes.Category` has. The search field's text is read only when the field exists.

A fresh opening is the other case. The window may now sit at another station with a different list. OnHide already clears `shownEntry` for a similar reason, so it also forgets the key. After reopening, a selection that cannot be re-found falls back to the first entry, as before.

The remembered tab choice does not use the position fallback. Its key would never match, because the tab differs. If the remembered item is gone, the tab opens on its first entry, which is the old behaviour.

The pending choice is consumed by every refill, whether it was found or not. That way a stale memory cannot surface later in an unrelated refill.

SetTab still sets `scrollToTop`. A restored choice far down the list may therefore start out of view. Scrolling the grid to a given row belongs to the list-filling code rather than to this selection logic, so I leave it for now.

Nothing callers use changes shape. `Refill`, `Rebuild`, `OnGameList`, `Refresh` and `OnHide` keep their signatures and return nothing new. The memory lives in private fields of the partial class, next to the refresh code that uses them.

Tests should pin down several cases. Dismantling the middle entry of a list leaves the following entry selected. Dismantling the last entry selects the new last one. A category change or search while the chosen entry is filtered out still lands on the first entry. Craft → Upgrade → Craft comes back to the recipe chosen before, as does the same round trip driven by the game's own tab change. Re-clicking the current tab still resets to the first entry.

@@ -226,9 +226,13 @@
             Recipes.DismantleOnlyAvailable = true;
         Recipes.Current = tab;
         scrollToTop = true;
-        // Any tab change drops the selection and resets the amount. Refill then picks the first
-        // entry again.
-        selected = null;
+        // Any tab change resets the amount and puts the selection aside: the tab left keeps its choice, and
+        // Refill looks for the entered tab's own - the first entry when it has none or it is gone. Clicking
+        // the tab already open drops the selection as before.
+        if (prev != tab)
+            SwitchPick(prev, tab);
+        else
+            selected = null;
         Craft.Amount = 1;
         // the Vnei page opens with its tab; leaving the tab again closes it.
         bool leftVnei = prev == Recipes.Tab.Vnei && tab != prev;
@@ -322,9 +326,15 @@
         // Rebuilds from the game are ignored while the game's inventory panel is not on screen.
         if (!Ready || inv == null || !inv.gameObject.activeInHierarchy)
             return;
-        // on the native tabs the game's own tab is followed
+        // on the native tabs the game's own tab is followed; a switch made by the game keeps each tab's
+        // choice just as a switch made here does
         if (Recipes.Current != Recipes.Tab.Dismantle && Recipes.Current != Recipes.Tab.Vnei)
-            Recipes.Current = inv.InCraftTab() ? Recipes.Tab.Craft : Recipes.Tab.Upgrade;
+        {
+            Recipes.Tab now = inv.InCraftTab() ? Recipes.Tab.Craft : Recipes.Tab.Upgrade;
+            if (now != Recipes.Current)
+                SwitchPick(Recipes.Current, now);
+            Recipes.Current = now;
+        }
         Rebuild();
         RefreshTabs();
         ShowStation();
@@ -343,15 +353,36 @@
     private static void Refill()
     {
         // the selected entry is re-found by recipe AND source item; failing that, the same recipe at the same
-        // slot, then the same recipe anywhere.
+        // slot, then the same recipe anywhere. A tab entered again looks the same way for the choice it had.
         Recipes.Filter();
+        var shown = Recipes.Shown;
+        string key = ListKey();
+        // the old place is only worth handing over within the same list - same tab, category and search.
+        int place = selected != null && key == listKey ? pickedIndex : -1;
         if (selected != null)
-            selected = Recipes.Shown.FirstOrDefault(x => x.Same(selected))
-                ?? Recipes.Shown.FirstOrDefault(x => x.Recipe == selected.Recipe && (selected.Item == null || x.Item != null && x.Item.m_gridPos == selected.Item.m_gridPos))
-                ?? Recipes.Shown.FirstOrDefault(x => x.Recipe == selected.Recipe);
+            selected = shown.FirstOrDefault(x => x.Same(selected))
+                ?? shown.FirstOrDefault(x => x.Recipe == selected.Recipe && (selected.Item == null || x.Item != null && x.Item.m_gridPos == selected.Item.m_gridPos))
+                ?? shown.FirstOrDefault(x => x.Recipe == selected.Recipe);
+        else if (pendingPick is { } pick)
+            selected = shown.FirstOrDefault(x => x.Recipe == pick.Recipe && x.Item == pick.Item)
+                ?? shown.FirstOrDefault(x => x.Recipe == pick.Recipe && (pick.Item == null || x.Item != null && x.Item.m_gridPos == pick.Item.m_gridPos))
+                ?? shown.FirstOrDefault(x => x.Recipe == pick.Recipe);
+        pendingPick = null;
+        // a chosen entry gone from the same list (the last of a stack dismantled, an item used up) hands over
+        // to the one now at its place - the next one down, or the last when it was the last.
+        if (selected == null && place >= 0 && shown.Count > 0)
+            selected = shown[Mathf.Min(place, shown.Count - 1)];
         // With an empty list the selection stays null, and the card hides its contents.
-        if (selected == null && Recipes.Shown.Count > 0)
-            selected = Recipes.Shown[0];
+        if (selected == null && shown.Count > 0)
+            selected = shown[0];
+        pickedIndex = -1;
+        for (int i = 0; selected != null && i < shown.Count; i++)
+            if (shown[i] == selected)
+            {
+                pickedIndex = i;
+                break;
+            }
+        listKey = key;
         // the game's own selection follows. Not dismantle.
         if (selected != null && Recipes.Current != Recipes.Tab.Dismantle)
         {
@@ -388,6 +419,37 @@
     }
 
     // ================================================================================================
+    // Selection memory: each tab keeps its own choice, and a vanished entry hands over to its neighbour
+    // ================================================================================================
+
+    /// <summary>What each tab had chosen when it was last left: the recipe and its stored item.</summary>
+    private static readonly Dictionary<Recipes.Tab, (Recipe Recipe, ItemDrop.ItemData Item)> tabPicks = new Dictionary<Recipes.Tab, (Recipe Recipe, ItemDrop.ItemData Item)>();
+
+    /// <summary>The choice the next refill looks for when it starts with nothing selected.</summary>
+    private static (Recipe Recipe, ItemDrop.ItemData Item)? pendingPick;
+
+    /// <summary>The chosen entry's place in the shown list at the last refill; -1 when nothing was chosen.</summary>
+    private static int pickedIndex = -1;
+
+    /// <summary>The tab, category and search the last refill showed; a place is only handed over within the same list.</summary>
+    private static string listKey;
+
+    private static string ListKey() => Recipes.Current + "|" + Recipes.Category + "|" + (search != null ? search.text : "");
+
+    /// <summary>Stores the leaving tab's choice, and lines up the entering tab's own for the next refill.</summary>
+    private static void SwitchPick(Recipes.Tab from, Recipes.Tab to)
+    {
+        if (selected != null)
+            tabPicks[from] = (selected.Recipe, selected.Item);
+        else
+            tabPicks.Remove(from);
+        selected = null;
+        pendingPick = null;
+        if (tabPicks.TryGetValue(to, out var pick))
+            pendingPick = pick;
+    }
+
+    // ================================================================================================
     // Open / close
     // ================================================================================================
 
@@ -396,6 +458,8 @@
         Preview.Clear();
         // Clearing this makes the next RefreshCard treat its entry as new and scroll to the top.
         shownEntry = null; // the next opening's own item starts from the top, not where the viewer was
+        // a new opening (perhaps at another station) lists other things; a place in this list means nothing there.
+        listKey = null;
         if (sortPopup != null)
         {
             UnityEngine.Object.Destroy(sortPopup.gameObject);
